On the campaign map, mission nodes, map chests and campaign chests each carry their own copy of the steps that clone a template, attach it to the zone and size it. The chest copies even set a scale that they overwrite moments later, and the rule that makes higher nodes smaller is spelled out several times. A tweak to how map nodes are placed has to be repeated by hand and can easily miss one kind. Bring the shared placement together so it lives in one spot. Every node and chest must keep its present position, size, order and ID.

Three methods put something on a zone map, and all three follow the same recipe. They instantiate a template, activate the clone, take its transform, parent it to the container, set a local position, zero the local rotation and finish with a scale whose x and y are equal and whose z is 1. Only the template, the position and the final scale differ between a mission node, a map chest and a campaign chest. The rest is repetition, and nothing ties the copies together if one of them changes.

The copies have already drifted in small ways. Both chest methods assign a local scale of (1, 1, 1) and then assign the real one a few lines later, with nothing in between that reads the first value. The mission version has no such step. That leftover makes a reader stop to ask whether it matters, and it does not, so it should go along with the repetition.

I want one private method, PlaceNode, that takes the template, the container, the position and a single scale number, and returns the clone. The callers still need the object because each sets an ID on it under its own rule: the mission ID for a node, 1 or 0 for a map chest, and the mission ID only when a campaign chest is not locked. Those rules are real differences, so SetId stays with the callers and does not become another parameter.

The order of steps inside PlaceNode has to match what happens now. The clone is activated before it is parented, and position, rotation and scale are set after parenting. Activation can run component start-up code, and SetParent with its default behaviour adjusts the local values to preserve the world placement. Setting the local values last is therefore what makes them stick. I keep exactly that sequence.

The height rule is the second repeated piece. Mission nodes and campaign chests compute the same clamped expression from mission.LocaleY, ending in a value between 0 and -0.4, and add it to a base of 1.4 or 1.8. I give that expression its own method, GetHeightShrink, and move the worked explanation there. The present comment quotes final scales for the 1.4 base. In a method that serves both bases it has to quote the shrink alone, so -172 or lower gives 0, -72 gives -0.2 and 28 or higher gives -0.4.

For a mission at LocaleY -72, the present code computes (0 + 1) * 0.5 = 0.5, then -0.2, and sets the node's scale to 1.2. With the new lines GetHeightShrink returns -0.2, the caller passes 1.4 - 0.2, and PlaceNode sets 1.2 on x and y with z at 1. At LocaleY 28 both give 1.0, and at -172 both give 1.4, so the ends of the clamp hold as well.

The campaign chest needs care, because it sits halfway between two missions but takes its size from the first one. If this mission has LocaleY -72 and the next has 28, the chest stands at height -22 and its scale is 1.8 - 0.2 = 1.6. Had I let PlaceNode derive the shrink from the position it receives, the same chest would come out at 1.8 - 0.3 = 1.5. That is why the scale is an argument and not something worked out inside, and I add a short comment at that call so nobody tidies it into the midpoint later.

The map chest looks like a third user of GetHeightShrink, but its expression uses 72, 100 and 1 without the float suffix. If ChestPositionY is an integer, the division drops the fraction. At a height of 3, 75 / 100 becomes 0 and the scale is 1.6, whereas float arithmetic gives a shrink of -0.35 and a scale of 1.45. The type still has to be checked where Zone is declared. Since sizes must not move, I leave that expression as it is and only route its result through PlaceNode. If the field turns out to be a float, folding it in is a safe follow-up.

I considered a single method with a flag for each kind of node, since the template choice is also similar in shape. That would push the locked, boss and chest decisions into one place that has to know about all of them. Passing an already chosen template keeps PlaceNode ignorant of game rules. Both new methods are private and the three existing signatures do not change. Other code rebuilds the map through RebuildMap on the active menu, and that call is unaffected.

A test should pin the resulting transforms and not the helpers. For each kind, it should check that the clone is active, is a child of the container, has the expected local position, zero rotation and the expected scale. The valuable cases are a mission at -72, a campaign chest between missions at different heights, and a map chest at a height such as 3, where integer and float division part ways. The IDs deserve a check too, including that a locked campaign chest still gets none.

@@ -241,20 +241,8 @@
 			nodeTemplate = locked ? BossNodeLockedTemplate : BossNodeTemplate;
 		}
 
-		GameObject nodeObj = Instantiate(nodeTemplate);
-		nodeObj.SetActive(true);
-		Transform nodeTransform = nodeObj.transform;
-
-		nodeTransform.SetParent(container);
-		nodeTransform.localPosition = new Vector3(mission.LocaleX, mission.LocaleY, 0f);
-		nodeTransform.localEulerAngles = Vector3.zero;
-
-		// Higher nodes are drawn smaller. LocaleY -172 or lower gives 1.4, LocaleY -72 gives
-		// (0+1)*0.5 = 0.5, so -0.2 and a scale of 1.2, and LocaleY 28 or higher gives -0.4, so a
-		// scale of 1.0.
-		float scale_adjust = Mathf.Clamp01(((mission.LocaleY + 72f) / 100f + 1f) * 0.5f) * -0.4f;
-
-		nodeTransform.localScale = new Vector3(1.4f + scale_adjust, 1.4f + scale_adjust, 1f);
+		Vector3 nodePos = new Vector3(mission.LocaleX, mission.LocaleY, 0f);
+		GameObject nodeObj = PlaceNode(nodeTemplate, container, nodePos, 1.4f + GetHeightShrink(mission.LocaleY));
 
 		nodeObj.SetId(mission.ID);
 
@@ -346,6 +334,28 @@
 		}
 	}
 
+	private GameObject PlaceNode(GameObject template, RectTransform container, Vector3 position, float scale)
+	{
+		GameObject placedObj = Instantiate(template);
+		placedObj.SetActive(true);
+		Transform placedTransform = placedObj.transform;
+
+		// The local values are set after parenting, because SetParent adjusts them.
+		placedTransform.SetParent(container);
+		placedTransform.localPosition = position;
+		placedTransform.localEulerAngles = Vector3.zero;
+		placedTransform.localScale = new Vector3(scale, scale, 1f);
+
+		return placedObj;
+	}
+
+	private float GetHeightShrink(float localeY)
+	{
+		// Higher nodes are drawn smaller. A height of -172 or lower gives 0, -72 gives
+		// (0+1)*0.5 = 0.5, so -0.2, and 28 or higher gives -0.4. Callers add this to a base scale.
+		return Mathf.Clamp01(((localeY + 72f) / 100f + 1f) * 0.5f) * -0.4f;
+	}
+
 	private void SetMapChestForZone(Zone zone, RectTransform container, int chest)
     {
 		// Map chests appear only after the tutorial checked here is completed.
@@ -370,19 +380,12 @@
 	private void CreateMapChestNode(Zone zone, RectTransform container, bool isLocked = false)
 	{
 		GameObject chestTemplate = isLocked ? ChestLockedTemplate : ChestNormalTemplate;
-		GameObject chestObj = Instantiate(chestTemplate);
-		chestObj.SetActive(true);
-		Transform chestTransform = chestObj.transform;
-
-		chestTransform.SetParent(container);
-		chestTransform.localPosition = new Vector3(zone.ChestPositionX, zone.ChestPositionY, 0f);
-		chestTransform.localEulerAngles = Vector3.zero;
-		chestTransform.localScale = new Vector3(1f, 1f, 1f);
+		Vector3 chestPos = new Vector3(zone.ChestPositionX, zone.ChestPositionY, 0f);
 
 		// This uses the same height-based shrink as mission nodes, on a base of 1.8.
 		float scale_adjust = Mathf.Clamp01(((zone.ChestPositionY + 72) / 100 + 1) * 0.5f) * -0.4f;
 
-		chestTransform.localScale = new Vector3(1.8f + scale_adjust, 1.8f + scale_adjust, 1f);
+		GameObject chestObj = PlaceNode(chestTemplate, container, chestPos, 1.8f + scale_adjust);
 
         // The ID records the chest type, 1 for locked and 0 for normal; OpenMapChest passes
         // GetId() == 1 to the account.
@@ -398,21 +401,11 @@
 		if(beyond != null)
         {
 			GameObject chestTemplate = isLocked ? CampaignChestDesatTemplate : CampaignChestTemplate;
-			GameObject chestObj = Instantiate(chestTemplate);
-			chestObj.SetActive(true);
-			Transform chestTransform = chestObj.transform;
-
-			chestTransform.SetParent(container);
             Vector3 mPos = new Vector3(mission.LocaleX, mission.LocaleY, 0f);
 			// This is the midpoint of the two nodes; for example, (0,0) and (100,40) give (50,20).
 			Vector3 chestPos = mPos + (new Vector3(beyond.LocaleX, beyond.LocaleY, 0f) - mPos) / 2;
-			chestTransform.localPosition = chestPos;
-			chestTransform.localEulerAngles = Vector3.zero;
-			chestTransform.localScale = new Vector3(1f, 1f, 1f);
-
-			float scale_adjust = Mathf.Clamp01(((mission.LocaleY + 72f) / 100f + 1f) * 0.5f) * -0.4f;
-
-			chestTransform.localScale = new Vector3(1.8f + scale_adjust, 1.8f + scale_adjust, 1f);
+			// The shrink follows this mission's height, not the height of the midpoint.
+			GameObject chestObj = PlaceNode(chestTemplate, container, chestPos, 1.8f + GetHeightShrink(mission.LocaleY));
 
 			// Only unlocked chests get the mission ID, and the tap handler ignores an ID of 0.
 			if(!isLocked)
